A message whose stored year has only two digits can only be read against today's date. The same stored values therefore give one date this year and another a century away later, and a kept message cannot be read as of the day it arrived. A read that falls exactly on the turn of the year can even come out a year off. Callers should be able to read the date relative to a day they choose, and to settle the short year into a full one for good. Existing reads through RealTimeClock, the stored fields and equality must keep working as they do.

The date travels as three ints, and the year may be either a full year or just its last two digits. The RealTimeClock getter treats anything below 100 as the short form and picks a century for it: a value greater than the current year's two digits goes to the previous century, anything else goes to the current one. That rule is sound. My trouble is with the word current, because the getter always takes it from DateTime.Now, and a caller has no way to say otherwise.

The consequence is that the stored ints do not determine the date. Take day 14, month 3, year 26. Read during 2025, 26 is greater than 25, so the result is 14 March 1926. Read from 2026 on, 26 is no longer greater, and the same untouched message says 14 March 2026. Nothing in the message has changed, only the day on which somebody looked. For a value that is logged, replayed or compared later, that is a poor property.

There is a smaller fault in the same lines. One get reads the clock up to three times: once for the comparison and twice inside GetCurrentCentury, which takes the year from one reading and the two digits from another. If the year turns between those last two, it computes 2025 minus 26 and returns 1999 as the century. A stored 25 that has just passed the comparison against 25 then becomes 2024 instead of 2025. The window is tiny, but it is a wrong answer and not an exception, so it would go unnoticed.

Both faults have the same cause: the century rule fetches its own notion of today instead of being given one. So I make the reference date an argument. GetFullYear takes the stored year and a reference date and applies the existing rule to them, and GetCentury replaces GetCurrentCentury and works from a single DateTime. With one value passed through, the year and its two digits can no longer disagree.

On top of that sit two public members. GetRealTimeClock takes the reference date and returns the date as seen from that day. RealTimeClock becomes a call to it with one reading of DateTime.Now, so there is one conversion and not two that could drift apart. For year 26 and a reference date in 2025 the new method gives 1926 no matter when it runs, and for a reference date in 2026 it gives 2026. For the turn-of-year case, stored 25 gives 2025 whichever side of midnight the one reading lands on.

The second member, ExpandYear, writes the full year back into real_time_clock_year. Passing a reference date on every read only works while the caller still knows when the message came in. Somebody who keeps messages wants to settle the question once, at arrival, and then use the plain property afterwards. Once the stored year is 2026, it is at or above 100 and every later read uses it as it stands.

I consider expanding automatically in the real_time_clock_year setter and decide against it. That setter is what callers and the serializer use for the raw value, so a message received with 25 would go out again with 2025, and two messages that differ today would start to be equal. Expansion has to be something a caller asks for. I also leave the rule itself alone. A window that tolerates dates slightly ahead of today is tempting, but it would change what existing reads return, and a caller who expects a date next year can now pass a reference date in that year.

What I know of the callers fits this. The code that writes the message to the device stream reduces a year of 100 or more to its two digits, so a message holding 2025 after expansion puts the same year byte on the wire as one holding 25. The code that reads from the stream already turns the short year into a full one itself, and the settings message builds its request through the RealTimeClock setter, which stores value.Year. Short years therefore probably arrive mainly through deserialized messages or direct assignment, and those are the cases the new members serve.

An unset date needs care in ExpandYear. All three ints default to 0, and a year of 0 on its own is also a legitimate short form of 2000. If I expanded a fresh instance blindly, it would end up holding the year 2000 with no day and no month, which is no longer the default state and would be serialized as a value. So when day, month and year are all 0, the method leaves the message alone. A day of 1, a month of 1 and a year of 0 is a real date and does expand to 2000 for a reference date in 2025.

The reference date can also be nonsense, and the likely mistake is a default DateTime, whose year is 1. The rule would then compute 25 plus 0 minus 100 and arrive at minus 75. In the reading method the DateTime constructor would reject that, but ExpandYear would quietly store it. I therefore throw ArgumentOutOfRangeException for a reference year below 200, since from 200 on every short year from 0 to 99 lands at 100 or later. The check comes after the full-year case, because a full year never consults the reference date and should not fail on account of it.

The exceptions for a bad stored date stay where they are. A month or day of 0 still reaches the DateTime constructor and still throws ArgumentOutOfRangeException, both through the property and through the new method. ExpandYear does not validate day and month, since its only business is the century; a message with month 13 gets a full year and still fails when it is read as a date. Checking there would give the method a second job.

Equality keeps comparing the raw ints, so a message with 25 and one with 2025 remain different until the short one is expanded. After ExpandYear with a reference date in 2025 both hold 2025, and if the other values match they compare equal. The reverse side is that expansion changes a value the hash code probably depends on as well, so a message already used as a dictionary key should not be expanded. I say that in the member's documentation and do not try to prevent it, as assigning any date property on this mutable class carries the same risk.

Neither new member is a property, and neither carries a ProtoMember attribute, so the serialized layout keeps its four numbered members with the same names and formats. The only difference that can reach serialized data is the value in real_time_clock_year after somebody calls ExpandYear. Full years are already a valid content there, because the RealTimeClock setter stores them today. I also give the 100 a name, since it now serves as the limit of the short form, the size of a century and the basis of the reference check.

The tests become simple once the reference date is an argument. With a reference in 2025 I would pin 24 and 25 to 2024 and 2025, 26 and 99 to 1926 and 1999, and 0 to 2000, then check that 100 and 1987 come back untouched. For ExpandYear I would check that a second call with a later reference date changes nothing, that a fresh message stays all zeros, and that a default reference date throws for a short year but not for a full one. One more test should confirm that a date set through RealTimeClock reads back the same from both the property and the method.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-net message with an instrument id and a calendar date stored as separate day, month and
  * year ints. RealTimeClock converts between those ints and a DateTime, and turns a year below 100
- * into a full year relative to the current date. Equality and the hash code use the raw ints, not
- * the DateTime, together with the extension object. The explicit IExtensible member holds fields
- * the serializer does not map.
+ * into a full year relative to the current date. GetRealTimeClock does the same relative to a date
+ * the caller gives, and ExpandYear stores the full year in place of the short one. Equality and the
+ * hash code use the raw ints, not the DateTime, together with the extension object. The explicit
+ * IExtensible member holds fields the serializer does not map.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
             set => _real_time_clock_month = value;
         }
 
+        /// <summary>
+        /// Either a full year or, below 100, only the last two digits of one. The value is kept as
+        /// it is set; ExpandYear turns the short form into the full one.
+        /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(4, IsRequired = false, Name = @"real_time_clock_year", DataFormat = DataFormat.TwosComplement)]
         public int real_time_clock_year
@@ -45,6 +50,12 @@
             get => _real_time_clock_year;
             set => _real_time_clock_year = value;
         }
+
+        // Also the first stored year that is taken as a full year.
+        private const int YearsPerCentury = 100;
+
+        // From this reference year on, every short year from 0 to 99 expands to 100 or later.
+        private const int FirstReferenceYear = 2 * YearsPerCentury;
 
         private IExtension extensionObject;
         int _instrument_id;
@@ -60,25 +71,9 @@
         {
             get
             {
-                var year = real_time_clock_year;
-                // Years of 100 or more are used as stored. Smaller values are taken as the last
-                // two digits of a year.
-                if (year < 100)
-                {
-                    // A two-digit year later than this year's two digits falls in the previous
-                    // century, and any other value falls in the current one. With the clock at
-                    // 2025, 30 becomes 1930, while 25 and 24 become 2025 and 2024. DateTime.Now is
-                    // read on each get, so the same stored 26 reads as 1926 during 2025 and as
-                    // 2026 from 2026 on.
-                    year = (year > GetTwoDigitYearFromDate(DateTime.Now)) ?
-                        year + GetCurrentCentury() - 100 :
-                        year + GetCurrentCentury();
-                }
-
-                // The DateTime constructor throws ArgumentOutOfRangeException for a month or day
-                // out of range. That includes the default 0, so reading this from a fresh instance
-                // throws.
-                return new DateTime(year, real_time_clock_month, real_time_clock_day, 0, 0, 0);
+                // DateTime.Now is read once on each get, so the same stored 26 reads as 1926 during
+                // 2025 and as 2026 from 2026 on.
+                return GetRealTimeClock(DateTime.Now);
             }
             set
             {
@@ -91,22 +86,67 @@
         }
 
         /// <summary>
+        /// Gives the stored date like RealTimeClock, but places a year below 100 relative to
+        /// referenceDate, for example the day the message arrived, and not to the current date.
+        /// </summary>
+        public DateTime GetRealTimeClock(DateTime referenceDate)
+        {
+            // The DateTime constructor throws ArgumentOutOfRangeException for a month or day out of
+            // range. That includes the default 0, so reading this from a fresh instance throws.
+            return new DateTime(GetFullYear(real_time_clock_year, referenceDate), real_time_clock_month, real_time_clock_day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces a stored year below 100 by the full year it stands for at referenceDate, so
+        /// that later reads no longer depend on the current date. This changes equality and the
+        /// hash code, so do not call it on a message in use as a key.
+        /// </summary>
+        public void ExpandYear(DateTime referenceDate)
+        {
+            // All zeros means that no date was set. A year of 0 with a day or month is 2000 or the
+            // like and is expanded.
+            if (real_time_clock_day == 0 && real_time_clock_month == 0 && real_time_clock_year == 0) { return; }
+
+            real_time_clock_year = GetFullYear(real_time_clock_year, referenceDate);
+        }
+
+        /// <summary>
+        /// Years of 100 or more are returned as given. Smaller values are taken as the last two
+        /// digits of a year.
+        /// </summary>
+        private static int GetFullYear(int year, DateTime referenceDate)
+        {
+            if (year >= YearsPerCentury) { return year; }
+
+            if (referenceDate.Year < FirstReferenceYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceDate), referenceDate, "A year below 100 needs a reference date in the year 200 or later.");
+            }
+
+            // A two-digit year later than the two digits of the reference year falls in the
+            // previous century, and any other value falls in the same one. With a reference date in
+            // 2025, 30 becomes 1930, while 25 and 24 become 2025 and 2024.
+            var century = GetCentury(referenceDate);
+            return year > GetTwoDigitYearFromDate(referenceDate) ?
+                year + century - YearsPerCentury :
+                year + century;
+        }
+
+        /// <summary>
         /// Takes the year modulo 100, for example 2025 gives 25.
         /// </summary>
         private static byte GetTwoDigitYearFromDate(DateTime dateTime)
         {
             // For a positive year the remainder is 0 to 99, so the byte holds it exactly.
-            return (byte)(dateTime.Year % 100);
+            return (byte)(dateTime.Year % YearsPerCentury);
         }
 
         /// <summary>
         /// Subtracts the two-digit part from the year, so 2025 gives 2000.
         /// </summary>
-        private static int GetCurrentCentury()
+        private static int GetCentury(DateTime dateTime)
         {
-            var year = DateTime.Now.Year;
-            var twoDigitYear = GetTwoDigitYearFromDate(DateTime.Now);
-            return year - twoDigitYear;
+            return dateTime.Year - GetTwoDigitYearFromDate(dateTime);
         }
 
         public override bool Equals(object obj)
@@ -127,7 +167,8 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             // Compares the raw stored ints, so a year of 25 and a year of 2025 differ even though
-            // RealTimeClock may give the same date for both.
+            // RealTimeClock may give the same date for both. Calling ExpandYear on both messages
+            // with the same reference date first removes that difference.
             return other._instrument_id == _instrument_id && other._real_time_clock_day == _real_time_clock_day && other._real_time_clock_month == _real_time_clock_month && other._real_time_clock_year == _real_time_clock_year && Equals(other.extensionObject, extensionObject);
         }
 
